A print object that inherits parameters from its parent has no way to drop one of them. Remove only touches local entries, so it returns false for an inherited key, and storing an empty value still leaves the key present in every view. Please let a PrintParameterDictionary hide a parent key with HideParentKey, bring it back with ShowParentKey, and list what is hidden through HiddenParentKeys. A hidden key should look absent in lookups, Count, Keys, Values, enumeration and XML output. The parent must stay untouched, local entries must keep winning, and clones should keep the hiding.

The dictionary has two layers: its own entries in CurrentDictionary and an optional _Parent behind them. Local keys shadow parent keys, and everything else in the parent shows through. That gives a child layer two powers, adding a parameter and overriding one. It gives no third power, which is to say that a parent's parameter does not apply here. For inherited print settings that is a real gap, because an inherited parameter can only be replaced with another value and never taken away.

The nearest existing calls do not help. Remove works on CurrentDictionary alone, and its comment says that it returns false for parent-only keys. It even works the other way round: removing a local key that the parent also has exposes the parent's value again. Writing an empty string through the indexer only shadows the value. The key still answers true to ContainsKey, and any code that tells a missing parameter from an empty one gets the wrong answer.

Take a parent with Copies = "2" and Tray = "A", a local layer with Title = "X", and no replacement delegate. Today Remove("Tray") returns false, ContainsKey("Tray") is still true, TryGetValue gives "A" and Count is 3. If I set Tray to "" instead, Count is still 3 and the key is still listed among the keys. There is no sequence of calls on this object that gets the view down to Title and Copies, short of changing, replacing or detaching the parent itself.

Changing the parent is not acceptable, since other children may well be layered over the same one. I also do not want Remove to start hiding parent keys. Its result and its effect are part of the dictionary contract that callers have now, and someone who removes a local override most likely wants the inherited value back. So hiding becomes an explicit operation with its own name, and Remove keeps its meaning.

Another option is to store a marker value in CurrentDictionary, such as null, and treat it as a deletion. I reject that because the object that owns the parameters saves CurrentDictionary directly through a dictionary converter. A marker would leak into saved data, and it would clash with any caller that stores null on purpose. A separate set of hidden keys leaves the local entries exactly as they are and needs no reserved value.

The set has to compare keys the same way the layer does. The owner builds the dictionary with StringComparer.OrdinalIgnoreCase, so hiding "tray" must also hide a parent entry called "Tray". I therefore create the set in the constructor from the same comparer argument. HashSet accepts a null comparer and falls back to the default one, so it needs no branch like the one the Dictionary construction has.

On the read side there are two kinds of access to the parent. Count, Keys, Values and enumeration all merge the parent in through GetParentDistinctKeyItems, so one extra condition in that filter covers them, and the XML output follows because it emits the merged view. The lookups by key go to the parent directly: ContainsKey, TryGetValue, GetValue behind the indexer, and the pair version of Contains. For those I add a small private test, CanFallBackToParent, which asks whether there is a parent and whether the key is not hidden. A true answer does not promise that the parent has the key, only that it may be asked.

With the same example, HideParentKey("Tray") returns true. After that ContainsKey("Tray") is false, TryGetValue returns false with a null value, and Count is 2. The pair Tray and "A" is no longer contained. Reading the indexer throws the InvalidOperationException with the text "Key does not exist", the same result a missing key gives today when there is no parent. I prefer that to letting the parent decide, because the parent does have the key and would simply return it.

Hiding must only block the fallback, never a local entry. If the caller then sets Tray to "B", the local check comes first everywhere, so the indexer returns "B" and Count is 3. Removing Tray afterwards returns true and takes Count back to 2, because the hidden mark is still there. ShowParentKey("Tray") then makes "A" visible once more and returns true, while a second call returns false because nothing is left to undo.

The question of what Clear does to hidden keys deserves a deliberate answer. I let every operation on entries leave the hidden set alone, so Clear, Remove and assigning CurrentDictionary behave alike, and only the two new methods change it. That keeps Clear true to its description of changing local entries only. It does mean that its comment about parent entries staying visible needs an exception for hidden keys, and the notes on Keys and Remove need the same correction.

Order of calls should not matter either. The owner calls SetParent with the parent's Parameters or with null, so the parent can be attached, replaced or detached at any time. HideParentKey therefore does not look at the parent at all. It records the key and reports whether that is new, even when no parent is set or the parent lacks the key. The filter is lazy, so an entry added to the parent later under a hidden key stays hidden as well.

Clone needs a decision too. It copies the raw local entries and leaves the parent out, and the owner uses it when it copies a print object. If the hidden keys were lost there, the copy would get the unwanted parameters back as soon as it is attached to a parent. So Clone repeats HideParentKey for each hidden key on the new object. The clone has its own set, and later changes on one side do not reach the other.

One limit remains. The owner writes only CurrentDictionary when it saves, so the hidden keys do not survive saving and loading there. I do not want to change a stored format as a side effect, and that decision belongs to the owner. HiddenParentKeys gives it what it would need, as a snapshot, so a caller can loop over it and call ShowParentKey inside the loop safely. A null key is refused in HideParentKey with an ArgumentNullException, in keeping with what Dictionary does for null keys.

Tests should pin the views against each other: after hiding, ContainsKey, TryGetValue, the indexer, Count, Keys, Values and enumeration must all agree, and the parent must still hold its entry. I would add a case with different letter case under OrdinalIgnoreCase, one where a local entry under a hidden key is set and removed again, one that hides before SetParent, and one for a clone that is given the same parent. A last case without any hidden key should show that the merged view and its order, local entries first, are as they are now.

@@ -1,11 +1,12 @@
 /*
  * Implements a string-to-string dictionary that layers its own entries over an optional parent
  * dictionary. Lookups check the local entries first and fall back to the parent, while Add, the
- * indexer setter, Remove and Clear change only the local entries. Count, Keys, Values and
- * enumeration merge both layers: local entries come first, then parent entries whose keys are not
- * shadowed locally. An optional delegate rewrites local values as they are read, but parent values
- * pass through unchanged. XML reading clears the local entries and refills them, while XML writing
- * emits the merged view.
+ * indexer setter, Remove and Clear change only the local entries. HideParentKey makes this layer
+ * treat a parent key as absent, without touching the parent, until ShowParentKey undoes it. Count,
+ * Keys, Values and enumeration merge both layers: local entries come first, then parent entries
+ * whose keys are neither shadowed nor hidden here. An optional delegate rewrites local values as
+ * they are read, but parent values pass through unchanged. XML reading clears the local entries
+ * and refills them, while XML writing emits the merged view.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,19 @@
         /// Fallback layer, null until SetParent is called.
         /// </summary>
         private IDictionary<String, String>        _Parent;
+        /// <summary>
+        /// Keys that must not be looked up in the parent. Local entries with these keys are not
+        /// affected.
+        /// </summary>
+        private readonly HashSet<String> _HiddenParentKeys;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Snapshot of the keys hidden by HideParentKey, whether or not the parent has them.
+        /// </summary>
+        public ICollection<String> HiddenParentKeys => new ReadOnlyCollection<String>(_HiddenParentKeys.ToArray());
 
         /// <summary>
         /// Holds only the local layer, never the parent's entries.
@@ -63,11 +74,43 @@
             // "Copies" hides a parent "COPIES" in the merged views.
             CurrentDictionary = comparer != null ? new Dictionary<String, String>(comparer) : new Dictionary<String, String>();
             _Comparer = comparer;
+            // Hiding must match keys the same way as shadowing does.
+            _HiddenParentKeys = new HashSet<String>(comparer);
         }
 
         public void SetParent(IDictionary<String, String> parent)
         {
+            // Hidden keys are kept, so they apply to the new parent as well.
             _Parent = parent;
+        }
+
+        #endregion
+
+        #region Hidden parent keys
+
+        /// <summary>
+        /// Makes this layer behave as if the parent did not have the key. The parent itself is not
+        /// changed, and a local entry with the same key stays visible. The key may be hidden before
+        /// a parent is set.
+        /// </summary>
+        /// <returns>False if the key was hidden already.</returns>
+        public Boolean HideParentKey(String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return _HiddenParentKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Undoes HideParentKey, so that the parent's entry is visible again unless a local entry
+        /// shadows it.
+        /// </summary>
+        /// <returns>False if the key was not hidden.</returns>
+        public Boolean ShowParentKey(String key)
+        {
+            return _HiddenParentKeys.Remove(key);
         }
 
         #endregion
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// Parent entries stay visible afterwards, so Count can still be above zero.
+        /// Parent entries stay visible afterwards, so Count can still be above zero. Hidden parent
+        /// keys stay hidden.
         /// </summary>
         public void Clear()
         {
@@ -99,7 +143,7 @@
         {
             // Compares stored raw values, so a pair seen through enumeration with a rewritten
             // value may not be found here.
-            return CurrentDictionary.Contains(item) || (_Parent != null && _Parent.Contains(item));
+            return CurrentDictionary.Contains(item) || (CanFallBackToParent(item.Key) && _Parent.Contains(item));
         }
 
         public void CopyTo(KeyValuePair<String, String>[] array, Int32 arrayIndex)
@@ -121,7 +165,7 @@
             get
             {
                 List<String> aux = new List<String>(CurrentDictionary.Keys);
-                // Parent keys follow the local keys, without those already shadowed.
+                // Parent keys follow the local keys, without those already shadowed or hidden.
                 aux.AddRange(GetParentDistinctKeyItems().Select(x => x.Key));
                 return new ReadOnlyCollection<String>(aux);
             }
@@ -161,21 +205,22 @@
 
         public Boolean ContainsKey(String key)
         {
-            return CurrentDictionary.ContainsKey(key) || (_Parent != null && _Parent.ContainsKey(key));
+            return CurrentDictionary.ContainsKey(key) || (CanFallBackToParent(key) && _Parent.ContainsKey(key));
         }
 
         public Boolean Remove(String key)
         {
             // Returns false for parent-only keys; removing a local key that the parent also has
-            // exposes the parent's value again.
+            // exposes the parent's value again, unless that key is hidden. Use HideParentKey to
+            // drop an inherited entry.
             return CurrentDictionary.Remove(key);
         }
 
         public Boolean TryGetValue(String key, out String value)
         {
             // A local hit returns the rewritten value, while a parent hit returns the parent's
-            // value unchanged.
-            return TryGetCurrentValue(key, out value) || TryGetParentValue(key, out value);
+            // value unchanged. A hidden parent key counts as a miss and leaves the value null.
+            return TryGetCurrentValue(key, out value) || (CanFallBackToParent(key) && TryGetParentValue(key, out value));
         }
 
         #endregion  Dictionary
@@ -232,35 +277,49 @@
 
         public PrintParameterDictionary Clone(Func<string, string> getValueReplacementDelegate)
         {
-            // Copies only the raw local entries; the parent is not carried over and the new
-            // delegate takes the place of the old one.
+            // Copies the raw local entries and the hidden parent keys; the parent is not carried
+            // over and the new delegate takes the place of the old one.
             PrintParameterDictionary clone = new PrintParameterDictionary(getValueReplacementDelegate, _Comparer);
             foreach (KeyValuePair<String, String> item in CurrentDictionary)
             {
                 clone.CurrentDictionary.Add(item);
             }
+            // Without these, inherited entries would come back once the clone gets a parent.
+            foreach (String key in _HiddenParentKeys)
+            {
+                clone.HideParentKey(key);
+            }
             return clone;
         }
 
 
+        /// <summary>
+        /// Tells whether the parent may be asked for the key, not whether the parent has it.
+        /// </summary>
+        private Boolean CanFallBackToParent(String key)
+        {
+            return _Parent != null && !_HiddenParentKeys.Contains(key);
+        }
+
         private IEnumerable<KeyValuePair<String, String>> GetParentDistinctKeyItems()
         {
-            // The filter is lazy and checks CurrentDictionary at enumeration time, not when this
-            // method is called.
-            return _Parent?.Where(x => !CurrentDictionary.ContainsKey(x.Key)) ?? Enumerable.Empty<KeyValuePair<String, String>>();
+            // The filter is lazy and checks CurrentDictionary and the hidden keys at enumeration
+            // time, not when this method is called.
+            return _Parent?.Where(x => !CurrentDictionary.ContainsKey(x.Key) && !_HiddenParentKeys.Contains(x.Key)) ?? Enumerable.Empty<KeyValuePair<String, String>>();
         }
 
         private String GetValue(String key)
         {
             if (!TryGetCurrentValue(key, out String value))
             {
-                if (_Parent != null)
+                if (CanFallBackToParent(key))
                 {
                     // Parent values are returned without the replacement delegate.
                     value = _Parent[key];
                 }
                 else
                 {
+                    // Either there is no parent or its key is hidden here.
                     throw new InvalidOperationException("Key does not exist");
                 }
             }
